The product image data class gives no sign of what it does. When an image fails to appear, or a product's images change unexpectedly, nothing shows which product or image name went into the write commands. An empty product key passes in silence. The existence check returns 0 both when nothing matches and when the query gives no value at all, and a failing query leaves no record of its SQL or parameters. Please make these situations traceable through the standard .NET trace output, without recording operator names. Return values, commands and exceptions must stay as they are.

The class does two different jobs, and both are silent. Add, Update and Delete fill a parameter array, put it with the SQL text on a DBSQLCommand and hand that back. GetItemSpuImag runs its query immediately through the SQLHelper instance and turns the answer into an int. None of the four leaves anything behind that says which product was involved, so working out afterwards why an image is missing means guessing at the values that went in.

The sharpest gap is in the count. ExecuteScalar returns an object, and a null there becomes 0. A count query always yields a row, so null does not mean that nothing matched; it means the query did not give a proper answer. The caller gets the same 0 in both cases, and Itemspu_imageBLL passes that number straight on. I keep the 0, because callers may depend on it, but the null case has to become distinguishable in the output.

A thrown exception has a related problem. It travels up from ExecuteScalar without the final SQL, which is assembled from a fixed part and whatever strWhere contains, and without the parameter values. Those two facts are together in this method, so this is the right place to record them. I catch, write an error with the SQL, the parameters and the exception, and rethrow with a bare throw, so the same exception continues on its way with its type and message untouched.

For output I use System.Diagnostics.Trace. The class has no logger of its own, and I do not want to assume one from elsewhere in the program or add a dependency for this. Trace needs no setup in the class, separates information, warning and error, and whoever deploys the application can attach a file listener through configuration. A TraceSource would allow finer filtering, but it is off until somebody configures it, which makes it a poor fit for a class that says nothing today.

The write methods need careful wording. They only build commands; SpecificationItemCommealBLL collects the results of Add, Update and Delete in a list, so execution probably happens later and together with other statements. A message claiming that a row was saved or deleted would be false. The text therefore says that the command is built and not yet run. That still answers the useful question, namely which key and image name were handed over.

The key deserves a warning of its own. Update and Delete choose their rows by SpuId, so a null key matches nothing and the statement quietly does no work, while an empty string reaches only rows that themselves carry an empty key. In Add, a blank key produces a row that cannot be tied to a product. I test the key through Convert.ToString on the parameter value, which gives an empty string for null, so both forms fall under one check. The command is still returned as before; refusing it would be a change of behaviour that nobody asks for.

Take Delete with null. Under the present lines the value goes into parameters[0], the command comes back, and there is no hint of trouble. Under the new lines the same command comes back, but the trace holds an information line with key @spuID=NULL and other values (none), followed by a warning that SpuId is empty. With "S100" the information line shows @spuID='S100' and no warning follows. The quotes matter, because they separate an empty string, shown as '', from NULL.

Now take GetItemSpuImag with a query that finds three rows. It returns 3 today and returns 3 afterwards, with an information line giving the count, the elapsed milliseconds, the SQL and the parameters. If ExecuteScalar gives null, the result is 0 both before and after, but now a warning says that no value came back and that it is counted as 0. A genuine zero produces the information line instead, so the two cases can finally be told apart.

I am deliberately selective about the values on the write side. Dumping the whole array would be shorter, but Add carries CreatedBy and Update carries LastUpdateBy, and operator names do not belong in a diagnostic file. The messages name SpuId, for Add and Update also ImageName, and for Add also Id and StoreId, which is enough to find the record. I do not raise a warning for a blank ImageName, since I cannot tell from this class whether clearing a name is legitimate; the value is visible in the information line in any case.

In the count, the filter and its parameters come from the caller, so there I print all of them. A literal placed directly in strWhere would also appear in the output through the SQL. That is acceptable for a lookup that serves to check whether a SpuId exists, but it still has to be checked that no caller filters on something more personal than that.

Diagnostics must not introduce failures. The formatter accepts a null array, which a caller may pass when there is no filter, and a null element inside the array, because a NullReferenceException raised while describing a failed query would hide the real one. The SQL and values are passed as format arguments rather than joined into the format string, so braces in them do no harm. In the write methods the tracing comes after the values are assigned, so a null model still fails at the same point as now.

A test can attach its own TraceListener and pin down the parts that matter: Delete with null yields a command and one warning, Delete with "S100" yields no warning, and an Add with a CreatedBy value never shows that value in the output. For the count, a null scalar should give 0 plus a warning, and a filter with a syntax error should raise the same exception type as today plus one error entry containing the SQL. A conversion failure on a non-null result keeps raising its own exception and is not traced, which I accept as very unlikely for a count.

@@ -4,13 +4,15 @@
  * DBSQLCommand holding the SQL text and its parameters, so the caller decides when to run them and
  * with which other commands. GetItemSpuImag instead runs its query at once through the shared
  * SQLHelper instance. Every write resets IsUpload to 0, so each change is left marked as not yet
- * uploaded.
+ * uploaded. Commands built and counts run are reported through System.Diagnostics.Trace, without
+ * the names of the operators who create or change a row.
  */
 using DrasaRia.ItemManage.Entity;
 using DrasaRia.TData;
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -61,6 +63,8 @@
 			parameters[8].Value = model.CreatedTime;
 			parameters[9].Value = model.CreatedBy;
 			parameters[10].Value = 0;//未上传
+			// SpuId as the key, then Id, StoreId and ImageName. CreatedBy is left out on purpose.
+			TraceWrite("Add", parameters[2], parameters[0], parameters[1], parameters[6]);
 			cmd.Sql = strSql.ToString();
 			cmd.Parameters = parameters;
 			return cmd;
@@ -96,6 +100,8 @@
 			parameters[1].Value = model.LastUpdateTime;
 			parameters[2].Value = model.LastUpdateBy;
 			parameters[3].Value = model.ImageName;
+			// SpuId as the key, then ImageName. LastUpdateBy is left out on purpose.
+			TraceWrite("Update", parameters[0], parameters[3]);
 			cmd.Sql = strSql.ToString();
 			cmd.Parameters = parameters;
 			return cmd;
@@ -115,6 +121,7 @@
 					new SQLiteParameter("@spuID", DbType.String,50)
 					};
 			parameters[0].Value = spuID;
+			TraceWrite("Delete", parameters[0]);
 
 			cmd.Sql = strSql.ToString();
 			cmd.Parameters = parameters;
@@ -138,15 +145,76 @@
 			{
 				strSql.Append(strWhere);
 			}
-			object count = DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter);
+			string sql = strSql.ToString();
+			object count;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				count = DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(sql, parameter);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Itemspu_imageDAL.GetItemSpuImag: query failed after {0} ms, sql={1}, parameters={2}: {3}",
+					watch.ElapsedMilliseconds, sql, DescribeParameters(parameter), ex);
+				throw;
+			}
 			if (count == null)
 			{
+				// A count query always yields a row, so null is not the same as "no match".
+				Trace.TraceWarning("Itemspu_imageDAL.GetItemSpuImag: query gave no value after {0} ms and is counted as 0, sql={1}, parameters={2}",
+					watch.ElapsedMilliseconds, sql, DescribeParameters(parameter));
 				return 0;
 			}
 			else
 			{
-				return Convert.ToInt32(count);
-			}
+				int rows = Convert.ToInt32(count);
+				Trace.TraceInformation("Itemspu_imageDAL.GetItemSpuImag: {0} row(s) in {1} ms, sql={2}, parameters={3}",
+					rows, watch.ElapsedMilliseconds, sql, DescribeParameters(parameter));
+				return rows;
+			}
+		}
+
+		/// <summary>
+		/// 记录已生成（尚未执行）的写入命令
+		/// </summary>
+		private static void TraceWrite(string operation, SQLiteParameter spuId, params SQLiteParameter[] others)
+		{
+			Trace.TraceInformation("Itemspu_imageDAL.{0}: command built, not yet run, key {1}, other values {2}",
+				operation, DescribeParameters(spuId), DescribeParameters(others));
+			// Update and Delete select their rows by SpuId, and Add stores it as the link to the
+			// product, so a blank key makes any of the three commands useless.
+			if (string.IsNullOrEmpty(Convert.ToString(spuId.Value)))
+			{
+				Trace.TraceWarning("Itemspu_imageDAL.{0}: SpuId is empty, the command is tied to no product", operation);
+			}
+		}
+
+		/// <summary>
+		/// 将参数格式化为便于诊断的文本
+		/// </summary>
+		private static string DescribeParameters(params SQLiteParameter[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+			{
+				return "(none)";
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (SQLiteParameter item in parameters)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				if (item == null)
+				{
+					text.Append("(null parameter)");
+					continue;
+				}
+				// Quotes keep an empty string apart from NULL.
+				bool isNull = item.Value == null || item.Value == DBNull.Value;
+				text.Append(item.ParameterName).Append("=").Append(isNull ? "NULL" : "'" + item.Value + "'");
+			}
+			return text.ToString();
 		}
 	}
 }
